In the Expected popover's custom proportions, entries that cannot be used are dropped without a word. Text that is not a valid share leaves the old share in force, and a variable whose shares are all zero is applied although it states no hypothesis. Nor can one variable go back to equal shares without touching the others.

For each variable, show the running total of shares and expected counts, mark unreadable entries, and say what happens to them. Keep the last applied shares when the total is zero, and offer a per-variable return to equal shares that leaves other variables' typing alone.

The custom editor is built by the local Sync function. For each variable it adds a semi-bold TextBlock with DisplayName, then one LevelRow per level, and nothing else. What the user sees is a list of text boxes with a count beside each, without any line that speaks for the variable as a whole.

That matters because the shares are relative. The comment on _expectedSyncs says that editing one share changes the sum every row divides by, yet that sum appears nowhere. Someone entering percentages has no way to check that they reach 100, and someone entering 1 / 2 / 3 cannot see the 6 that the counts are built on.

The second gap is silence about bad input. ShownShare uses the typed text only when StatsFormat.FieldIsValid accepts it, and otherwise returns Share(v, level). CommitExpectedDrafts skips a level whose text fails the same check. Both fallbacks are sensible, but the field keeps displaying the rejected text, so the user probably believes it counts.

Take a variable with three levels, a valid N of 60, and the seeded equal shares of one third. The user types 1, then 2x, then 3. Assuming 2x is rejected as a number, the shown shares are 1, 0.333 and 3, they sum to about 4.333, and the middle count is about 4.6. Today nothing explains that figure. With the new lines the arithmetic is identical, but the middle field turns pink, the total line reads roughly 4.333 and 60, and a note says the highlighted entry cannot be read and its last applied share is kept.

The third gap is the variable whose shares are all zero. Zero is a perfectly valid field, so the per-level check in CommitExpectedDrafts lets each one through, and no check there looks at the variable's sum. With 0 / 0 / 0 typed over three equal thirds, the zeros go on to be stored as the expected shares. That is not a null hypothesis, since there is nothing to scale to the valid N. I add a check on ShownShareSum before the level loop, so such a variable is passed over and the thirds stay in _expected.

I write that check as a negated greater-than, so a NaN sum is refused as well. It looks at the shown sum rather than at the drafts alone, because a commit merges typed shares with the ones left untouched. A variable with one level typed as zero and the others still at a third has a positive sum and commits exactly as before. Each variable is judged separately, so one all-zero variable does not hold back valid typing in another.

An alternative is to refuse the whole commit while anything is invalid. I decide against it, because the popover hands over its drafts through a callback that has no visible way to say no, and the present design already drops bad text level by level. Explaining the existing rule beats replacing it. The note therefore has two messages, and the zero-sum one comes first because it affects every level of the variable.

For the way back to equal shares, the All categories equal radio is too blunt, since it covers every variable. I put an Equal shares button next to each variable's name. The null shares it needs are the ones SeededNulls already builds inside its loop, so I move that inner part into EqualShares and let both use it. What SeededNulls returns is unchanged.

The reset must not simply call Sync again. Sync rebuilds every row, and fields appear to start from the committed shares, so half-typed values for other variables would vanish from view while their drafts lived on. Instead the block keeps the list of its own text boxes, and ResetToEqualShares sets only those. Each assignment that changes the text raises TextChanged and records a draft, so I remove this variable's draft map afterwards and then run the refreshers once more.

Removing those drafts also avoids a rounding trap. The field text is formatted with 3 digits, so a third would come back as something like 0.333 if it were later committed as a draft. Writing EqualShares straight into _expected keeps the exact value. The report is rebuilt only when a committed share really differed from the equal share, in keeping with the commit's own rule. If the user typed 5 and resets before it is ever applied, the text and counts go back and nothing is recalculated.

Marking a field uses its Background, set to MistyRose and cleared with ClearValue, so the normal look returns without my having to know what it was. Foreground would not help with an empty field, where there is no text to colour. Whether an empty field counts as valid is up to FieldIsValid, and I follow its answer. HasInvalidDraft looks only at drafts, so an untouched row is never marked.

The total line reuses ExpectedText with the sum as both share and sum. For 1 / 2 / 3 and N = 60 that gives 6 and 60, and for all zeros the count should fall back to the dash that the rows use. Its two cells take widths 62 and 64, meant to line up with the count and field columns above. All of this is refreshed through _expectedSyncs, which is why the comment there has to widen from level rows to the totals and marks.

The new captions go through Loc.T like the existing ones. Translations for them probably still have to be supplied, and I expect the English text to appear until then, which should be checked. The window code constructs this panel from an analysis id and exports through ExportText, and neither signature changes.

Tests should pin down a few things. Typing 0 into every level of one variable and committing leaves its earlier shares, while a valid draft for another variable in the same commit is applied. Resetting one variable restores its exact equal shares and keeps the text typed for the other. An unreadable entry shows the mark and the note, and both disappear once the text is valid again. A reset that changes only drafts triggers no rebuild.

@@ -5,8 +5,9 @@
  * fetches the sections, removes the extra headers and views from the last build, and lays the new
  * ones out under the main header and view inside a scroll viewer. Expected proportions are kept in
  * two layers. _expected holds the committed shares, and _expectedDrafts holds raw text typed in
- * the popover. Level rows show expected counts from the drafts as the user types, and
- * CommitExpectedDrafts folds valid drafts into _expected.
+ * the popover. Level rows and each variable's totals follow the drafts as the user types, and
+ * entries that cannot be applied are pointed out. CommitExpectedDrafts folds valid drafts into
+ * _expected, except for a variable whose shares would add up to zero.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,8 +37,9 @@
     // Popover-draft state: column -> (level -> raw field text).
     private readonly Dictionary<string, Dictionary<string, string>> _expectedDrafts = new();
     /// <summary>
-    /// One refresh action per level row in the open popover; a keystroke runs all of them, because
-    /// editing one share changes the sum every row divides by.
+    /// The refresh actions of the open popover: each level row's count and invalid mark, and each
+    /// variable's totals. A keystroke runs all of them, because editing one share changes the sum
+    /// every row divides by.
     /// </summary>
     private readonly List<Action> _expectedSyncs = new();
     /// <summary>
@@ -126,12 +128,7 @@
             rows.Children.Clear();
             _expectedSyncs.Clear();
             if (_expected.Count == 0) return;
-            foreach (var v in variables)
-            {
-                rows.Children.Add(new TextBlock { Text = v.DisplayName, FontWeight = FontWeights.SemiBold,
-                    FontSize = StratumTheme.BodySize, Margin = new Thickness(0, 8, 0, 2) });
-                foreach (var lv in v.Levels) rows.Children.Add(LevelRow(v, lv));
-            }
+            foreach (var v in variables) rows.Children.Add(VariableEditor(v));
         }
         equal.Checked += (_, _) =>
         {
@@ -169,7 +166,62 @@
             _expectedChip.Visibility = _goodnessOfFit ? Visibility.Visible : Visibility.Collapsed;
     }
 
-    private FrameworkElement LevelRow(FrequencyEditableLevels v, FrequencyLevelChoice lv)
+    /// <summary>
+    /// One variable's block in the custom editor: its name with a reset to equal shares, a row per
+    /// level, the totals, and a note that is visible only while something typed cannot be applied.
+    /// </summary>
+    private FrameworkElement VariableEditor(FrequencyEditableLevels v)
+    {
+        // The block's own text boxes, so a reset can refill them without touching other variables.
+        var fields = new List<TextBox>();
+        var reset = new Button
+        {
+            Content = Loc.T("Equal shares"),
+            FontSize = StratumTheme.CaptionSize,
+            Padding = new Thickness(6, 0, 6, 0)
+        };
+        reset.Click += (_, _) => ResetToEqualShares(v, fields);
+        var header = new DockPanel { Margin = new Thickness(0, 8, 0, 2) };
+        DockPanel.SetDock(reset, Dock.Right);
+        header.Children.Add(reset);
+        header.Children.Add(new TextBlock { Text = v.DisplayName, FontWeight = FontWeights.SemiBold,
+            FontSize = StratumTheme.BodySize });
+
+        // The widths match the count and field columns of the level rows above.
+        var count = new TextBlock { FontSize = StratumTheme.CaptionSize, Foreground = Brushes.Gray, Width = 62,
+            TextAlignment = TextAlignment.Right, Margin = new Thickness(6, 0, 0, 0) };
+        var sum = new TextBlock { FontSize = StratumTheme.CaptionSize, Foreground = Brushes.Gray, Width = 64,
+            TextAlignment = TextAlignment.Right };
+        var totals = new DockPanel { Margin = new Thickness(0, 2, 0, 2) };
+        DockPanel.SetDock(count, Dock.Right);
+        DockPanel.SetDock(sum, Dock.Right);
+        totals.Children.Add(count);
+        totals.Children.Add(sum);
+        totals.Children.Add(new TextBlock { Text = Loc.T("Total"), FontSize = StratumTheme.CaptionSize,
+            Foreground = Brushes.Gray });
+        var problem = new TextBlock { FontSize = StratumTheme.CaptionSize, Foreground = Brushes.Firebrick,
+            TextWrapping = TextWrapping.Wrap, MaxWidth = 300, HorizontalAlignment = HorizontalAlignment.Left };
+
+        void SyncTotals()
+        {
+            double shown = ShownShareSum(v);
+            sum.Text = StatsFormat.FieldText(shown, 3);
+            count.Text = ExpectedText(shown, shown, v.ValidCount);
+            problem.Text = ExpectedProblem(v, shown);
+            problem.Visibility = problem.Text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+        SyncTotals();
+        _expectedSyncs.Add(SyncTotals);
+
+        var block = new StackPanel();
+        block.Children.Add(header);
+        foreach (var lv in v.Levels) block.Children.Add(LevelRow(v, lv, fields));
+        block.Children.Add(totals);
+        block.Children.Add(problem);
+        return block;
+    }
+
+    private FrameworkElement LevelRow(FrequencyEditableLevels v, FrequencyLevelChoice lv, List<TextBox> fields)
     {
         var row = new DockPanel { Margin = new Thickness(0, 2, 0, 2), LastChildFill = true };
         // Eᵢ column: the implied expected count; updates with the shown share.
@@ -199,6 +251,14 @@
             TextAlignment = TextAlignment.Right,
             VerticalContentAlignment = VerticalAlignment.Center
         };
+        fields.Add(field);
+        // Text that cannot be read is marked, since the row goes on using the committed share.
+        void SyncField()
+        {
+            if (HasInvalidDraft(v, lv.Key)) field.Background = Brushes.MistyRose;
+            else field.ClearValue(Control.BackgroundProperty);
+        }
+        _expectedSyncs.Add(SyncField);
         // An edit is stored only as draft text (creating the column's draft map on first use);
         // _expected stays unchanged until the commit.
         field.TextChanged += (_, _) =>
@@ -242,6 +302,25 @@
             && StatsFormat.FieldIsValid(text))
             return Math.Max(0.0, StatsFormat.FieldValue(text, Share(v, level)));
         return Share(v, level);
+    }
+
+    /// <summary>Whether the level has typed text that ShownShare has to ignore.</summary>
+    private bool HasInvalidDraft(FrequencyEditableLevels v, string level) =>
+        _expectedDrafts.TryGetValue(v.ColumnName, out var column)
+        && column.TryGetValue(level, out var text)
+        && !StatsFormat.FieldIsValid(text);
+
+    /// <summary>
+    /// What a commit would not apply for this variable, or an empty text when all of it counts.
+    /// </summary>
+    private string ExpectedProblem(FrequencyEditableLevels v, double sum)
+    {
+        // A zero sum comes first, because it keeps the whole variable from being committed.
+        if (!(sum > 0))
+            return Loc.T("Shares must add up to more than zero. The last applied shares are kept.");
+        if (v.Levels.Any(lv => HasInvalidDraft(v, lv.Key)))
+            return Loc.T("A highlighted entry cannot be read. Its last applied share is kept.");
+        return "";
     }
 
     /// <summary>
@@ -359,17 +438,36 @@
         var seeded = new Dictionary<string, Dictionary<string, double>>();
         foreach (var v in variables)
         {
-            var shares = new Dictionary<string, double>();
-            // Every level of every variable gets the equal share, so the seed covers all rows the
-            // popover lists.
-            foreach (var lv in v.Levels) shares[lv.Key] = v.EqualShare;
-            seeded[v.ColumnName] = shares;
+            seeded[v.ColumnName] = EqualShares(v);
         }
         return seeded;
     }
 
+    /// <summary>The equal share for every level of one variable, so all its rows are
+    /// covered.</summary>
+    private static Dictionary<string, double> EqualShares(FrequencyEditableLevels v)
+    {
+        var shares = new Dictionary<string, double>();
+        foreach (var lv in v.Levels) shares[lv.Key] = v.EqualShare;
+        return shares;
+    }
+
+    /// <summary>Puts one variable back to equal shares; drafts of other variables stay as
+    /// typed.</summary>
+    private void ResetToEqualShares(FrequencyEditableLevels v, List<TextBox> fields)
+    {
+        bool changed = v.Levels.Any(lv => Share(v, lv.Key) != v.EqualShare);
+        if (changed) _expected[v.ColumnName] = EqualShares(v);
+        foreach (var field in fields) field.Text = StatsFormat.FieldText(v.EqualShare, 3);
+        // Refilling the fields recorded their rounded text as drafts; the exact shares replace it.
+        _expectedDrafts.Remove(v.ColumnName);
+        foreach (var sync in _expectedSyncs) sync();
+        if (changed) Rebuild();
+    }
+
     /// <summary>Commits the popover's valid drafts into the expected shares (invalid text is
-    /// dropped) and rebuilds when a share changed.</summary>
+    /// dropped, and so are drafts that leave a variable's sum at zero) and rebuilds when a share
+    /// changed.</summary>
     private void CommitExpectedDrafts(List<FrequencyEditableLevels> variables)
     {
         bool changed = false;
@@ -378,6 +476,8 @@
             // Variables with no drafts are skipped; inside a variable, levels with missing or
             // invalid text are skipped, and their drafts are lost by the Clear below.
             if (!_expectedDrafts.TryGetValue(v.ColumnName, out var column)) continue;
+            // Shares that add up to zero state no hypothesis, so the committed ones stay.
+            if (!(ShownShareSum(v) > 0)) continue;
             foreach (var lv in v.Levels)
             {
                 if (!column.TryGetValue(lv.Key, out var text) || !StatsFormat.FieldIsValid(text)) continue;
